The Game 6 garbage catalogue can be asked how many entries it holds and for one entry by its ID, but not which IDs exist or how entries divide over the garbage types. Code choosing items for a round has to derive IDs from the count, which works only while the table numbers its rows without gaps, and it cannot pick by type without fetching every entry. Let callers obtain the IDs actually loaded, the types that occur, and the IDs belonging to one type, all in table order. Existing lookups, the count and loading must behave as they do now.

The module reads the garbage table into m_GarbageDic, keyed by GarbageID, and its public questions about that data are two: how many entries there are, through GetDataLangth, and what entry belongs to a given ID, through GetGarbageByID. Between them sits a gap. A caller who holds no ID yet has no way to learn one from the module. It gets a number and has to turn that number into IDs by itself.

That is a hidden contract with the table. Counting only produces valid IDs if the rows are numbered consecutively from a start value that the caller also has to know. Nothing in the loading enforces this: the ID is whatever int stands in the attribute, and the dictionary accepts any distinct value. I know that the game manager loops up to GetDataLangth and then looks up entries from an index list, so it probably relies on exactly this numbering.

Take a table with three rows: ID 1 of type 0, ID 2 of type 1 and ID 5 of type 0. Today GetDataLangth gives 3. A caller that counts from 1 arrives at 1, 2 and 3, asks for 3, and gets a logged message and null, as the summary of GetGarbageByID says. The manager reads m_GarbageID straight from the result, so a null there would end in a NullReferenceException. ID 5, meanwhile, is never chosen, and nothing says so.

The second half of the gap is the type. Every GarbageOnce carries a m_GarbageType, and for a game about garbage types it is a natural thing to choose by, for instance to have each type represented in a round. At present the only route is to fetch every entry by a guessed ID and sort the results outside the module. The module sees the type of each row at load time, so it is the right place to keep that grouping.

With the new queries the same three rows give 1, 2, 5 from GetGarbageIDs, types 0 and 1 from GetGarbageTypes, and 1, 5 from GetGarbageIDsByType for type 0, with just 2 for type 1. GetDataLangth still gives 3. A caller that draws from the returned IDs can only ask for entries that exist, whatever the numbering looks like, and a row inserted or dropped in the table needs no renumbering for the sake of the code.

The simplest approach would be to hand out the keys of m_GarbageDic. I decide against it because the enumeration order of a Dictionary is not guaranteed, and table order is worth promising: it makes results repeatable and lets whoever maintains the table control it. So I keep a plain list of IDs that grows as rows are entered. The same argument applies to the types, which is why they get their own list in order of first use rather than being read from the keys of the group dictionary.

For the groups I could also filter the ID list on every call. With a small table that would be fast enough, but grouping while loading puts the rule in one place and keeps each query a short lookup. The price is that the grouping is fixed at load. m_GarbageType is a public field, so someone could assign it afterwards and the entry would stay in its old group. The callers I know of only read it, so I accept that and state it in a comment beside the field.

Three more containers mean they must not drift apart from the dictionary. I therefore want one method, AddGarbage, that enters a row everywhere, and the loading loop calls only that. ClearData likewise empties all four together. Since LoadData starts with ClearData, a second load does not carry over IDs or types from the first, and after a plain ClearData the lists are empty just as the count is zero.

A repeated GarbageID needs attention. Today Add throws ArgumentException on it, and that stays. Inside AddGarbage the dictionary comes first, so the exception leaves before any list is touched. For rows 1, 2, 2 the third row throws, the dictionary holds 1 and 2, and the ID list holds 1 and 2 as well. If the list came first it would contain 2 twice while the count says 2 entries, which is the kind of disagreement I want to rule out.

What the queries return also matters. A caller drawing without repetition will want to strike IDs out of its list, or shuffle it. If it received the module's own list, that would quietly damage the catalogue for the next round. Each query therefore returns a fresh copy. It costs one small allocation per call, which is fine at the start of a round, and a list someone already holds survives a later ClearData unchanged.

A type with no rows is an ordinary answer, not a mistake, so GetGarbageIDsByType returns an empty list for it rather than null, and a loop over the result simply does nothing. The opposite case is a type number in the table outside the GarbageType values. The constructor casts it without a range check, and I leave that alone. Such a value becomes a group of its own and shows up in GetGarbageTypes, so a caller mapping types to bins should be prepared for it. I extend the constructor comment to say this.

For callers nothing that works now changes. GetGarbageByID and GetDataLangth keep their signatures and results, and the new methods are purely additional. The game manager can move from counting to the ID list later, on its own; until it does, it still depends on the numbering of the table. Some comments need care too: the overview at the top speaks only of emptying the dictionary, and the one in the loop names Add where AddGarbage will now be called.

Tests should pin the example with IDs 1, 2 and 5: the ID order, the type order, the members of each group, and an empty list for a type that no row uses. They should also alter a returned list and check that the next call is unaffected, load twice and check that no ID appears twice, and clear and check that all three queries come back empty. For a repeated ID, the ArgumentException should remain and the ID list should have as many entries as GetDataLangth reports. The table is a text resource, so such tests probably need a small table of their own to load.

@@ -1,7 +1,9 @@
 /*
  * Loads the garbage catalogue from the XML text resource "txt/G6Garbage" into a dictionary keyed
- * by garbage ID, then serves lookups by ID and the entry count. LoadConfig calls InitData, which
- * calls LoadData, and LoadData empties the dictionary before filling it. ContinueGame raises the
+ * by garbage ID, then serves lookups by ID and the entry count. Beside the dictionary it keeps the
+ * IDs in table order, as a whole and grouped by garbage type, so callers can ask which IDs and
+ * types exist instead of deriving IDs from the entry count. LoadConfig calls InitData, which calls
+ * LoadData, and LoadData empties all of these before filling them. ContinueGame raises the
  * continue callback only when a handler is attached.
  */
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     public ContinueG6GameEvent m_ContinueG6GameEvent;
     Dictionary<int, GarbageOnce> m_GarbageDic = new Dictionary<int, GarbageOnce>();
+    // Every ID in table order; the enumeration order of a Dictionary is not guaranteed.
+    List<int> m_GarbageIDList = new List<int>();
+    // Types in the order in which the table first uses them.
+    List<GarbageType> m_GarbageTypeList = new List<GarbageType>();
+    // IDs of each type in table order. The grouping is made at load, so assigning m_GarbageType
+    // on an entry afterwards does not move it to another group.
+    Dictionary<GarbageType, List<int>> m_GarbageTypeDic = new Dictionary<GarbageType, List<int>>();
 
     public override void InitEvent()
     {
@@ -35,6 +44,9 @@
     public void ClearData()
     {
         m_GarbageDic.Clear();
+        m_GarbageIDList.Clear();
+        m_GarbageTypeList.Clear();
+        m_GarbageTypeDic.Clear();
     }
     /// <summary>
     /// 游戏继续
@@ -50,7 +62,8 @@
     public void LoadData()
     {
         // Emptying first lets LoadData run again without Add throwing on IDs kept from the last
-        // load.
+        // load. The ID and type lists are emptied along with the dictionary, so they never hold
+        // entries of an earlier load.
         ClearData();
         TextAsset G6Text = Resources.Load<TextAsset>("txt/G6Garbage");
         XmlDocument doc = new XmlDocument();
@@ -69,8 +82,8 @@
             string _path = el.GetAttribute("GarbagePath");
             int _type = int.Parse(el.GetAttribute("GarbageType"));
             GarbageOnce _once = new GarbageOnce(_id, _name, _path, _type);
-            // Add throws ArgumentException if the XML repeats a GarbageID.
-            m_GarbageDic.Add(_once.m_GarbageID, _once);
+            // AddGarbage throws ArgumentException if the XML repeats a GarbageID.
+            AddGarbage(_once);
         }
 
         Debug.Log("m_GarbageDic======>" + m_GarbageDic.Count);
@@ -78,8 +91,27 @@
     }
 
     /// <summary>
+    /// Enters one row in the dictionary, the ID list and the group of its type.
+    /// </summary>
+    private void AddGarbage(GarbageOnce _once)
+    {
+        // The dictionary goes first: on a repeated ID, Add throws before any list is touched.
+        m_GarbageDic.Add(_once.m_GarbageID, _once);
+        m_GarbageIDList.Add(_once.m_GarbageID);
+
+        List<int> _typeIDs;
+        if (!m_GarbageTypeDic.TryGetValue(_once.m_GarbageType, out _typeIDs))
+        {
+            _typeIDs = new List<int>();
+            m_GarbageTypeDic.Add(_once.m_GarbageType, _typeIDs);
+            m_GarbageTypeList.Add(_once.m_GarbageType);
+        }
+        _typeIDs.Add(_once.m_GarbageID);
+    }
+
+    /// <summary>
     /// Scans keys one by one and indexes only on a match, so an unknown ID logs a message and
-    /// returns null instead of throwing.
+    /// returns null instead of throwing. GetGarbageIDs lists the IDs that are known here.
     /// </summary>
     public GarbageOnce GetGarbageByID(int _id)
     {
@@ -97,6 +129,40 @@
     }
 
 
+    /// <summary>
+    /// All loaded IDs in table order. The list is a copy, so a caller may shuffle it or strike
+    /// out IDs without touching the catalogue.
+    /// </summary>
+    public List<int> GetGarbageIDs()
+    {
+        return new List<int>(m_GarbageIDList);
+    }
+
+    /// <summary>
+    /// The types that occur in the table, in order of first use, as a copy.
+    /// </summary>
+    public List<GarbageType> GetGarbageTypes()
+    {
+        return new List<GarbageType>(m_GarbageTypeList);
+    }
+
+    /// <summary>
+    /// The IDs of one type in table order, as a copy. A type without entries gives an empty list.
+    /// </summary>
+    public List<int> GetGarbageIDsByType(GarbageType _type)
+    {
+        List<int> _typeIDs;
+        if (m_GarbageTypeDic.TryGetValue(_type, out _typeIDs))
+        {
+            return new List<int>(_typeIDs);
+        }
+
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Number of entries. It does not tell which IDs exist, since the table may leave gaps.
+    /// </summary>
     public int GetDataLangth()
     {
         return m_GarbageDic.Count;
@@ -119,7 +185,8 @@
         m_GarbageID = _id;
         m_GarbageName = _name;
         m_GarbagePath = _path;
-        // The int is cast with no range check, so a value outside GarbageType is kept as it is.
+        // The int is cast with no range check, so a value outside GarbageType is kept as it is
+        // and forms a type group of its own in the catalogue.
         m_GarbageType = (GarbageType)_type;
     }
 }
